The rate-us panel only ever sends a player to the store when the very last star is lit on release. Anything less gets the thank-you, and there is no way to change that. Some titles want four stars to count as a good rating worth a store visit. Others may use a panel with a different number of stars.

Please make the minimum number of lit stars that leads to the store configurable from the inspector, defaulting to today's behaviour. The store step should also receive the number of stars actually chosen instead of a fixed five.

On touch release over the container, the RATE_US branch of LateUpdate makes a yes/no decision. If `m_RateUsStars[Length - 1].isDisable()` holds, it calls `HideRateUs(true)`, which after the slide-down reaches `ShowFiveStarRating`. Otherwise it calls `ShowThankYou`. `ShowFiveStarRating` then calls `Rate(5)` unconditionally, and `Rate` opens the store only when the value it gets is exactly 5. So the threshold is fixed twice: once as "the last star" and once as the literal 5. Nothing records how many stars the player actually picked.

The meaning of `isDisable()` matters here. Lit stars get `setSprite(m_spriteStars[1], true)` and unlit ones get `setSprite(m_spriteStars[0], false)`. The current release check treats `isDisable()` being true on the last star as the store case. So `isDisable()` probably reports the flag passed as the second argument, which is true for a lit star. I keep using exactly that test rather than inventing a new way to read a star's state. Counting stars for which `isDisable()` is true gives the number lit by the last touch.

I add a public `m_iMinStarsForStore`, default 5, and a private `m_iLastRating`. On release, a small `CountLitStars` helper loops over `m_RateUsStars` and counts the lit ones. The result is stored in `m_iLastRating` and compared against `GetStoreThreshold()`: at or above it goes to `HideRateUs(true)`, below it goes to `ShowThankYou`. The threshold helper clamps the field between 1 and the number of stars on the panel. A value too high then cannot make the store unreachable, and a value of 0 cannot send a release with no stars lit to the store. If the star array does not exist yet, or is empty, it returns the field itself, kept at least 1, instead of touching the array.

One simpler approach would be to test `m_RateUsStars[threshold - 1]` instead of the last star. That depends on `GetComponentsInChildren` returning the stars in left-to-right order, and the current code already leans on that for the last index. Counting lit stars is independent of array order. For stars in a row it gives the same answer, because the ray always starts at the first star and lights everything up to the finger. It also yields the actual rating, which I want to pass on anyway. I also considered reading the threshold from remote config, as the enable flag and the Android URL are. That would add a key the server side has to know about, so an inspector field is the safer option here.

`Rate` changes its test from `rating == 5` to `rating >= GetStoreThreshold()`, and `ShowFiveStarRating` passes the recorded rating instead of 5. `Rate` and `HideRateUs` are public, so I keep their existing calls working. With the default threshold, `Rate(5)` still opens the store, since the clamped threshold is at most 5 on a five-star panel, and `Rate(4)` still does nothing. If something calls `HideRateUs(true)` directly without a release, `m_iLastRating` is still 0. For that case `ShowFiveStarRating` falls back to 5, exactly what it passes today. The names `ShowFiveStarRating` and the `is5Star` parameter stay as they are. Renaming them gains nothing, and a named-argument caller could break.

`DoneRating` already resets `m_hasRatings` and `m_isRateUsShown`. It also resets `m_iLastRating` to 0 so a stale count cannot leak into the next showing's fallback path. The file header gets a sentence describing the threshold, so it still accurately describes what release does. The `HideRateUs` comment, which says the first branch leads to the store through `ShowFiveStarRating`, remains true.

Here is a five-star panel with the default threshold of 5. A release with four stars lit: today the last star is unlit, so the thank-you shows. Under the new lines the count is 4, which is below 5, so the thank-you still shows. A release with all five lit: today the last star is lit, so the store path runs and `Rate(5)` opens the URL. Under the new lines the count is 5, `m_iLastRating` is 5, and `Rate(5)` opens the URL. Nothing changes with the default.

Now set `m_iMinStarsForStore` to 4. A four-star release today still ends in the thank-you. Under the new lines the count is 4, which meets the threshold, so `HideRateUs(true)` runs. After the slide `ShowFiveStarRating` calls `Rate(4)`, 4 is at least 4, and the store opens, with RATING_DONE set as before. A three-star release gives 3, below 4, and the thank-you. Setting the field to 9 on a five-star panel clamps to 5 and behaves like the default.

Edge cases worth pinning down in a test: a release with no stars lit counts 0 and always takes the thank-you, since the threshold is at least 1. The auto-hide timer still calls `HideRateUs(false)` and never counts the stars. A resume after the store still follows the `m_isFromRateUs` path unchanged. A test should set the threshold to 4, simulate four lit stars on release, and assert that the store path runs and that `Rate` receives 4. It should also check that the default of 5 with four stars lit still ends in `DoneRating` without opening a URL.

@@ -3,7 +3,8 @@
  * the stars as a demo, and then touches light the stars up to the finger until release picks a
  * thank-you or the store. LateUpdate draws the stars from m_eRateUsState, while LeanTween
  * completion callbacks advance that state in order. The RATING_DONE flag and the RATEUS_ENABLED
- * setting gate each showing.
+ * setting gate each showing. A release with at least m_iMinStarsForStore stars lit (clamped to the
+ * number of stars on the panel) leads to the store; fewer stars get the thank-you.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	public OLabel m_lblRateUs;
 	private bool m_hasRatings = false;
 	private int m_counter;
+
+	// Fewest lit stars on release that send the player to the store. Values outside 1 to the
+	// number of stars are clamped, so the default of 5 keeps the last-star-only behaviour.
+	public int m_iMinStarsForStore = 5;
+	// Stars lit at the last release, handed to Rate when the store flow runs.
+	private int m_iLastRating = 0;
 
 
 
@@ -137,7 +144,10 @@
 				LeanTween.cancel(m_objectHand);
 				
 				
-				if (m_RateUsStars[(m_RateUsStars.Length - 1)].isDisable())
+				// Count the lit stars instead of only testing the last one, so a lower
+				// threshold can also lead to the store.
+				m_iLastRating = CountLitStars();
+				if (m_iLastRating >= GetStoreThreshold())
 				{
 					HideRateUs(true);
 				}
@@ -190,7 +200,8 @@
 
 	void ShowFiveStarRating()
 	{
-		Rate(5);
+		// Without a release (HideRateUs(true) called directly) fall back to the full five stars.
+		Rate(m_iLastRating > 0 ? m_iLastRating : 5);
 		ODBMgr.Instance.setBool("RATING_DONE" , true );
 		m_eRateUsState = RateUsStates.DONE;
 		m_isFromRateUs = true;
@@ -231,6 +242,7 @@
 	void DoneRating()
 	{
 		m_hasRatings = false;
+		m_iLastRating = 0;
 		m_isRateUsShown = false;
 		// Sets game speed to 2.5 once the panel closes; ShowRateUs sets it to 1 when the panel
 		// opens.
@@ -313,8 +325,33 @@
 		HideRateUs(false);
 	}
 	
+	// Stars currently lit, using the same isDisable test the release check relied on for the
+	// last star.
+	int CountLitStars()
+	{
+		int lit = 0;
+		for(int i = 0; i < m_RateUsStars.Length; i++)
+		{
+			if(m_RateUsStars[i].isDisable())
+			{
+				lit++;
+			}
+		}
+		return lit;
+	}
+
+	// The configured threshold kept between one star and the number of stars on the panel.
+	int GetStoreThreshold()
+	{
+		if(m_RateUsStars == null || m_RateUsStars.Length == 0)
+		{
+			return Mathf.Max(m_iMinStarsForStore, 1);
+		}
+		return Mathf.Clamp(m_iMinStarsForStore, 1, m_RateUsStars.Length);
+	}
+
 	public void Rate(int rating) {
-		if (rating == 5) {
+		if (rating >= GetStoreThreshold()) {
 			// An iPhone opens the inspector's iOS store URL; elsewhere the URL comes from the
 			// remote config key.
 			Application.OpenURL (Application.platform == RuntimePlatform.IPhonePlayer ? RATEUS_URL_IOS : ORemoteConfigMgr.Instance.getString("RATEUS_URL_ANDROID"));
